Both Upload overloads in the thread-less uploader decide for themselves whether a stream's texture can be reused, and each spells that decision out with repeated key checks followed by indexer reads on the texture map. The list overload even tests the size a second time inside the branch that has already failed it. The rule is hard to read and could drift between the two copies. State it once, with a single lookup per frame, so that it is easy to follow and maintain. Uploading, replacing and disposing must behave exactly as they do today, for both overloads.

The two Upload overloads do the same thing for each frame. They look for a texture under the frame's stream index, upload into it if its size matches the bitmap, and otherwise get rid of whatever is there and create a new texture. That logic is written out in full twice, and both copies rely on ContainsKey followed by the indexer, so the reader has to confirm each time that every `_idTexture[image.StreamIndex]` refers to the same entry that was just tested.

The copies are also not quite identical, which is the more annoying part. In the list overload the inner condition asks again whether the key exists and whether the sizes differ. Inside that else branch the second half can tell us nothing new: if the key exists, the outer condition can only have failed because the sizes differ. The single-image overload already leaves that half out. Someone comparing the two has to work out that the difference is meaningless before trusting either.

TryGetValue is the natural replacement. It answers whether an entry exists and hands over the texture in one step, so the size comparison, the upload and the disposal can all work on a local variable. I keep its result in a boolean, because the answer is needed twice: once together with the size check, and once to decide whether an old texture has to be removed before a new one is created.

I could convert each overload in place, but that would leave two copies of the same reuse rule, merely shorter ones. The body needs nothing except the image, so it fits in one private method that both overloads call. I name it UploadToStreamTexture, since a further private Upload overload would be easily confused with the public pair. The constructor and the public signatures are untouched, so the two window rendering classes that build this uploader from their GraphicsContext carry on as they are.

The order of operations on a size change deserves care. Today the old texture is disposed, its entry is removed, the new texture is created and filled, and only then is it added. It is tempting to drop the Remove and Add pair and simply assign through the indexer at the end. I don't do that, because if creation or the first upload throws, the map would still hold a texture that has already been disposed, and a later frame of the old size would be uploaded into it. Removing first leaves the stream without an entry in that case, which is what happens now.

Take stream 3 with a 640x480 texture in the map and a new 640x480 frame. Under the present lines, either overload calls ContainsKey, reads the indexer for Size and reads it again to call Upload, which makes three lookups. With the new method, TryGetValue finds the texture once, the sizes are equal, the bitmap is uploaded into that texture and the method returns. The same texture object stays in the map.

Now let stream 3 deliver a 1280x720 frame. The list overload currently checks the key, reads the size, checks the key again, reads the size again, reads the entry to dispose it, then removes it and later adds the new one. That is seven operations on the map, and six in the single-image overload. The new method does one TryGetValue, one Remove and one Add. In both versions the 640x480 texture is disposed and a 1280x720 texture in the bitmap's pixel format takes its place under index 3.

For a stream seen for the first time, TryGetValue returns false and sets the variable to its default, which would be null for an interface type. Neither condition dereferences it, because both test the boolean first, and the variable is then overwritten with the newly created texture. A list that carries the same stream index twice also works as before: the second image finds the entry the first one left behind, so it either reuses or replaces it and its content lands last.

The new method takes no lock and does not check the context itself. Both calls sit inside the existing lock on `_lockObject`, and the header already says that the overloads act only when the context is current. Locking again inside the method would be harmless but would suggest that it is safe to call from anywhere. A short comment above the method states what its callers must guarantee.

Disposing the images stays in the overloads, right after the call. It is a request from the caller about the frame and has nothing to do with which texture is used. In the list overload it still happens per image, after that image's upload, so if an upload throws partway through, the failing image and those after it are left undisposed, just as they are now.

Some comments have to move with the code. The remark that a size change removes the old entry first because Dictionary.Add throws on a duplicate key belongs next to the Remove in the shared method, and the single-image overload's own remark about reuse is no longer needed. The header should say where the choice of texture is made. One assumption remains to be checked: passing an ITexture variable as the out argument requires the map's value type to be exactly ITexture. That is probably so, since ITexture values are what gets added to it.

A test should run the same cases through both overloads: a first frame, a second frame of equal size, and a frame of another size. It should pin down that the equal-size frame keeps the same texture instance, that the size change disposes the old one exactly once and leaves one entry for the stream, and that the image is disposed only when asked for. This needs a current context or a stand-in for one, and probably some way to inspect the map, so how much can be tested without a real GL context depends on what the base class and the texture factory allow.

@@ -1,9 +1,9 @@
 /*
  * Uploads frame bitmaps into GL textures synchronously on the calling thread, keyed by stream
  * index in _idTexture. Both Upload overloads act only when the supplied graphics context is
- * current on that thread, and they hold _lockObject while touching the texture map. A stream's
- * texture is reused when the sizes match and replaced otherwise. Dispose frees the textures and
- * the context, and Create does nothing.
+ * current on that thread, and they hold _lockObject while touching the texture map. Both leave the
+ * choice of texture to UploadToStreamTexture: a stream's texture is reused when the sizes match
+ * and replaced otherwise. Dispose frees the textures and the context, and Create does nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,28 +32,9 @@
             {
                 lock (_lockObject)
                 {
-                    ITexture texture;
                     foreach (IFrameImage image in frameImages)
                     {
-                        // Same-size frames upload into the existing texture. A size change
-                        // disposes and removes the old entry first, because Dictionary.Add below
-                        // throws on a duplicate key.
-                        if (_idTexture.ContainsKey(image.StreamIndex) && _idTexture[image.StreamIndex].Size.Equals(image.Bitmap.Size))
-                        {
-                            _idTexture[image.StreamIndex].Upload(image.Bitmap);
-                        }
-                        else
-                        {
-                            if (_idTexture.ContainsKey(image.StreamIndex) && !_idTexture[image.StreamIndex].Size.Equals(image.Bitmap.Size))
-                            {
-                                _idTexture[image.StreamIndex].Dispose();
-                                _idTexture.Remove(image.StreamIndex);
-                            }
-
-                            texture = TextureFactory.CreateTexture(image.Bitmap.Size, image.Bitmap.PixelFormat);
-                            texture.Upload(image.Bitmap);
-                            _idTexture.Add(image.StreamIndex, texture);
-                        }
+                        UploadToStreamTexture(image);
 
                         // Each image is disposed right after its upload when the caller asks for
                         // it. A list that holds one stream index twice uploads both images, and
@@ -74,24 +55,7 @@
             {
                 lock (_lockObject)
                 {
-                    // This overload reuses an existing texture for the stream only when it matches
-                    // the bitmap's size.
-                    if (_idTexture.ContainsKey(image.StreamIndex) && _idTexture[image.StreamIndex].Size.Equals(image.Bitmap.Size))
-                    {
-                        _idTexture[image.StreamIndex].Upload(image.Bitmap);
-                    }
-                    else
-                    {
-                        if (_idTexture.ContainsKey(image.StreamIndex))
-                        {
-                            _idTexture[image.StreamIndex].Dispose();
-                            _idTexture.Remove(image.StreamIndex);
-                        }
-
-                        ITexture texture = TextureFactory.CreateTexture(image.Bitmap.Size, image.Bitmap.PixelFormat);
-                        texture.Upload(image.Bitmap);
-                        _idTexture.Add(image.StreamIndex, texture);
-                    }
+                    UploadToStreamTexture(image);
 
                     if (dispose)
                     { 
@@ -99,6 +63,32 @@
                     }
                 }
             }
+        }
+
+        // Callers hold _lockObject and have checked that the context is current.
+        private void UploadToStreamTexture(IFrameImage image)
+        {
+            ITexture texture;
+            bool hasTexture = _idTexture.TryGetValue(image.StreamIndex, out texture);
+
+            // Same-size frames upload into the existing texture.
+            if (hasTexture && texture.Size.Equals(image.Bitmap.Size))
+            {
+                texture.Upload(image.Bitmap);
+                return;
+            }
+
+            // A size change disposes and removes the old entry first, because Dictionary.Add below
+            // throws on a duplicate key.
+            if (hasTexture)
+            {
+                texture.Dispose();
+                _idTexture.Remove(image.StreamIndex);
+            }
+
+            texture = TextureFactory.CreateTexture(image.Bitmap.Size, image.Bitmap.PixelFormat);
+            texture.Upload(image.Bitmap);
+            _idTexture.Add(image.StreamIndex, texture);
         }
 
         protected override void Dispose(bool disposing)
